The formula check in the grid validator reads the typed value with the current culture's number rules, but counts decimals as if '.' and ',' were both decimal separators. Under a comma-decimal culture "3.13" is read as 0. Under a dot-decimal culture "12,345" is read as 12345 while the formula is rounded to three places. Exponent values such as 1E-05 get no decimals at all, and an input with more than 15 fractional digits makes a Formula rule throw. The value should be read the same way under every culture, and every input should be handled safely.

Today Execute reads the value in two unrelated ways. The number itself comes from double.TryParse(value.ToString(), out parsedValue), which uses the current culture. The decimal count comes from splitting the same text on both '.' and ',' and taking the length of the second piece. The two only agree when the user types the current culture's decimal separator and nothing else. Any grouping, the other separator, or an exponent makes the number and the decimal count describe different things.

Take the existing example of formula 3.125 and input "3.13" under a culture whose decimal separator is ','. TryParse fails, so parsedValue stays 0. The split still gives lenNumber 2, so the formula rounds to 3.13. An Eq rule then compares 0 with 3.13 and returns ResultComparisonMessage, even though the user typed exactly the expected value. Under a '.' culture, "12,345" parses as 12345 because the comma is taken as a thousands separator, yet lenNumber is 3. The value and the rounding are both off.

There are two further faults. A boxed double such as 0.00001 turns into "1E-05". The split finds no separator, so lenNumber is 0 and the formula result is rounded to a whole number. Also, Math.Round(double, int, MidpointRounding) accepts at most 15 digits. An input like "0.1234567890123456" gives lenNumber 16, so a Formula rule throws ArgumentOutOfRangeException instead of returning a message. The grid calls Execute directly with the cell value, or null for DBNull, so that exception probably reaches the editing code.

I want one routine that produces both the number and its decimal count from the same normalised text, independent of the current culture. For values that already are numbers (double, float, decimal and the integer types), I take their invariant text via Convert.ToString(value, CultureInfo.InvariantCulture). Their separators are then always '.', and I run that text through the same parser as typed input. I keep the string route for numbers on purpose and do not use Convert.ToDouble. A float 0.1f converted to double becomes 0.100000001490116, which would fail an Eq against 0.1. Today the float goes through its text "0.1", and formatting keeps that behaviour. Anything that is not numeric still goes through value.ToString(), as now.

For typed text the rule is simple. Surrounding whitespace is trimmed, and spaces and non-breaking spaces are removed as group separators. The last '.' or ',' is the decimal separator. Every separator before it must be the other character, which is treated as grouping and dropped. So "1 234,5", "1,234.5" and "1.234,5" all read as 1234.5. A lone comma is always decimal, which is what the existing decimal-count comment already assumed. If the decimal separator character also appears earlier, as in "1.2.3", the text is ambiguous and counts as unparsable. The normalised text then has '.' as its only separator and is parsed with invariant culture, allowing a leading sign, a decimal point and an exponent.

I considered making the parse culture-first with a fallback to the other separator. That keeps the ambiguity: "12,345" would still mean different things on different machines, which is exactly the complaint. I also considered parsing as decimal and reading the scale from decimal.GetBits. That fails for values beyond decimal's range and leaves exponent scale handling less obvious. Counting digits by hand is easier to reason about.

The decimal count is the number of mantissa digits after the point, minus the exponent, floored at 0 and capped at 15. That cap becomes a named constant next to the cell field. "1.5E-3" gives 1 - (-3) = 4, matching 0.0015. "1.5E2" gives 0. The subtraction runs in long so an absurd exponent cannot overflow before clamping. With the cap, the 16-digit input rounds the formula to 15 places instead of throwing.

The contract stays as documented. A null or unparsable value compares as 0, and in that case the decimal count is 0. TryReadNumber leaves both out values at 0 on every failure path, so Execute can ignore its result, as it already ignores the result of TryParse. The one visible difference here is that "1.2.3" now rounds the formula to 0 places instead of 1. It still compares as 0 in both versions. Values of other types, such as bool or DateTime, still fall through ToString and are still unparsable. NaN keeps its invariant "NaN" text, which double.TryParse accepts as before.

Callers will see these differences. Under a ',' culture, "3.13" now passes the formula example. Under a '.' culture, "12,345" now means 12.345 rather than 12345, and "1,234.5" is 1234.5. Exponent values get the right rounding, and long fractions no longer throw. Nothing else changes: the comparison switch, the NaN-formula early return, the fixed-value fallback and the messages are untouched.

Some smaller changes go along with this. The file gains a using for System.Globalization. The header comment gets a sentence on how values are read. The decimal-count comment in Execute is rewritten, because its "first separator" wording and the "1.2.3 gives 1" example become false. The rounding comment now says the count is capped. System.Linq is probably no longer needed once Count() goes, but I leave the import alone.

A test should pin these cases down. Under a ',' culture and under a '.' culture, "3.13" against formula 3.125 with Eq passes in both. "12,345" reads as 12.345, and "1 234,5" as 1234.5. "1.2.3" against a fixed value of 0 with Eq passes, since it reads as 0. A boxed 1E-05 against formula 0.000012 with Eq passes, because the formula rounds to 0.00001 only with 5 decimals: 0.000012 rounds to 0.00001, so the comparison is equal. That is worth asserting explicitly. The 16-digit fraction with a Formula rule returns a result instead of throwing. A boxed 0.1f against formula 0.1 with Eq passes.

@@ -2,9 +2,12 @@
  * Checks a grid cell's numeric value against the cell's CellValidating rule. The comparison value
  * is either a computed formula result or a fixed value. The rule's message is returned when the
  * comparison fails, and an empty string when it passes.
+ * The value is read the same way under every culture: the last '.' or ',' is the decimal separator
+ * and earlier separators of the other kind, as well as spaces, are taken as grouping.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using torbetra.Common.ControlModel;
 using System.Runtime.Serialization;
 using System.CodeDom.Compiler;
@@ -18,6 +21,11 @@
     /// The cell whose CellValidating settings drive the check; with a null cell every value passes.
     /// </summary>
     private GridCellItem cell;
+
+    /// <summary>
+    /// Math.Round accepts at most 15 fractional digits; values with more decimals round to this many.
+    /// </summary>
+    private const int MaxRoundingDigits = 15;
 
     #region IValidationItem members
 
@@ -41,19 +49,17 @@
       int lenNumber = 0;
       if (value != null)
       {
-        double.TryParse(value.ToString(), out parsedValue);
-        // lenNumber is the count of digits after the first '.' or ',', e.g. "12,345" gives 3 and
-        // "1.2.3" gives 1.
-        string[] partNumber = value.ToString().Split(".,".ToCharArray());
-        if (partNumber.Count() == 1) lenNumber = 0;
-        else lenNumber = partNumber[1].Trim().Length;
+        // lenNumber is the count of decimals the value carries, e.g. "12,345" gives 3 and "1.5E-3"
+        // gives 4. An unparsable value such as "1.2.3" leaves both at 0.
+        TryReadNumber(value, out parsedValue, out lenNumber);
       }
       if (cell.CellValidating.ComparisonValueType == torbetra.Common.ControlModel.ComparisonValueType.Formula)
       {
         if (!double.IsNaN(cell.CellValidating.ValidatingCalculationValue))
         {
           dataFormula = cell.CellValidating.ValidatingCalculationValue;
-          // The formula result is rounded to the number of decimals typed. For example, formula
+          // The formula result is rounded to the number of decimals typed, at most
+          // MaxRoundingDigits. For example, formula
           // 3.125 with input "3.13" rounds away from zero to 3.13, so Eq passes.
           dataFormula = Math.Round(dataFormula, lenNumber, MidpointRounding.AwayFromZero);
         }
@@ -106,5 +112,70 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads a cell value as a number and counts its decimals. Numeric values are formatted
+    /// invariantly first, so the current culture cannot change their separators.
+    /// </summary>
+    private static bool TryReadNumber(object value, out double number, out int decimals)
+    {
+      string text;
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Double:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          text = Convert.ToString(value, CultureInfo.InvariantCulture);
+          break;
+        default:
+          text = value.ToString();
+          break;
+      }
+      return TryParseText(text, out number, out decimals);
+    }
+
+    /// <summary>
+    /// Parses text independently of the current culture. "1 234,5", "1,234.5" and "1.234,5" all give
+    /// 1234.5; "1.2.3" is unparsable. An exponent is allowed. On failure both results are 0.
+    /// </summary>
+    private static bool TryParseText(string text, out double number, out int decimals)
+    {
+      number = 0;
+      decimals = 0;
+      if (text == null) return false;
+      string compact = text.Trim().Replace(" ", "").Replace("\u00A0", "");
+      int separatorIndex = compact.LastIndexOfAny(".,".ToCharArray());
+      if (separatorIndex >= 0)
+      {
+        char decimalSeparator = compact[separatorIndex];
+        char groupSeparator = decimalSeparator == '.' ? ',' : '.';
+        string integerPart = compact.Substring(0, separatorIndex);
+        if (integerPart.IndexOf(decimalSeparator) >= 0) return false;
+        compact = integerPart.Replace(groupSeparator.ToString(), "") + "." + compact.Substring(separatorIndex + 1);
+      }
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+      if (!double.TryParse(compact, styles, CultureInfo.InvariantCulture, out number))
+      {
+        number = 0;
+        return false;
+      }
+      int exponentIndex = compact.IndexOfAny("eE".ToCharArray());
+      string mantissa = exponentIndex >= 0 ? compact.Substring(0, exponentIndex) : compact;
+      int exponent = 0;
+      if (exponentIndex >= 0)
+        int.TryParse(compact.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent);
+      int pointIndex = mantissa.IndexOf('.');
+      long fractionDigits = pointIndex >= 0 ? mantissa.Length - pointIndex - 1 : 0;
+      decimals = (int)Math.Max(0L, Math.Min((long)MaxRoundingDigits, fractionDigits - exponent));
+      return true;
+    }
+
   }
 }
